When SelectUpdatePlan receives a stage whose duration, minimum or maximum duration is filled in but is not a valid integer, such as "4O" or "20s", the value silently goes out as if no time had been given, so a typo can wipe a stage time. Such input should fail with a FormatException that identifies the stage, the time and the value, before the update runs. Blank times must stay allowed.

Each stage's three times go through int.TryParse, and the boolean it returns only decides between the number and null in the row. That merges two different situations: a time that was left empty, which is legitimate, and a time that was entered but cannot be read. Both end up as null in the stages table, and nothing tells the caller that a value was lost. The same row already takes the opposite stance on StageId and the two flags, where int.Parse and bool.Parse throw on bad text, so the times are the only fields that lose input quietly.

Take a stage with Duration "20", MinDuration "" and MaxDuration "4O", with a letter O at the end. Today the row gets 20, null and null, and the update goes ahead without a maximum, which the procedure probably stores as no limit. With the new check, the first two give 20 and null as before, while the third throws a FormatException that names the stage, MaxDuration and the text "4O". With "45" in that place, the row gets 20, null and 45 both before and after.

The question has to be whether the text is blank, not only whether it parses. Replacing TryParse with a bare int.Parse would be shorter, but it would reject the empty times that are accepted today, and its message would not say which of three fields on which stage is wrong. I therefore treat null, empty and whitespace as not given, and keep TryParse for everything else, so any text that parses today still yields the same number. Since the rule is identical for all three times, it belongs in one small private helper that returns the boxed number or null, and the row can take that directly.

Values too large for an int, such as "99999999999", also fail TryParse and so become null today; they will be refused with the same exception. A decimal like "20.5" falls in that group too, which seems right, because rounding would be another silent change. One thing still has to be checked: whether any client sends a placeholder such as "-" for an unset time, since that would now be refused. The times are read while the stages table is being filled, ahead of query.Execute, so a bad time on any stage stops the call before anything is sent to the database.

Tests should pin down that null, "" and "   " give an empty cell for each time, that "20" still arrives as 20, and that "20s" in each of the three fields throws a FormatException whose message holds the stage id, the field name and the text. One more should put the bad time on the last of several stages and assert that the query is never executed. The comment saying that unparsable times become null also has to change, as it would no longer be true.

@@ -84,19 +84,20 @@
              plan.Stages
                 .Select(stage =>
                 {
-                    // Times that do not parse become null. StageId and both flags must parse, or
-                    // Parse throws, and a null flag throws at ToLower.
-                    var result = int.TryParse(stage.StageTimes.Duration, out var duration);
-                    var resultMin = int.TryParse(stage.StageTimes.MinDuration, out var minDuration);
-                    var resultMax = int.TryParse(stage.StageTimes.MaxDuration, out var maxDuration);
+                    // Blank times become null; any other time must parse, or ParseStageTime throws.
+                    // StageId and both flags must parse, or Parse throws, and a null flag throws at
+                    // ToLower.
+                    var duration = ParseStageTime(stage.StageId, nameof(stage.StageTimes.Duration), stage.StageTimes.Duration);
+                    var minDuration = ParseStageTime(stage.StageId, nameof(stage.StageTimes.MinDuration), stage.StageTimes.MinDuration);
+                    var maxDuration = ParseStageTime(stage.StageId, nameof(stage.StageTimes.MaxDuration), stage.StageTimes.MaxDuration);
                     // For example, StageId "3", flags "True" and "false", and times "20", "" and
                     // "45" give the row 3, true, false, 20, null, 45 plus the image.
                     return stagesDt.Rows.Add(int.Parse(stage.StageId),
                         bool.Parse(stage.StageOptionalFlag.ToLower()),
                         bool.Parse(stage.StageEnabledFlag.ToLower()),
-                        result ? (object)duration : null,
-                        resultMin ? (object)minDuration : null,
-                        resultMax ? (object)maxDuration : null,
+                        duration,
+                        minDuration,
+                        maxDuration,
                         stage.StageBase64Image);
                 }).ToList();
 
@@ -115,6 +116,25 @@
             // Execute reads the properties set above, so all of them must be assigned first.
             return query.Execute().ToList();
         }
+
+        /// <summary>
+        /// Reads one stage time: null when it is blank, otherwise its integer value.
+        /// </summary>
+        /// <exception cref="FormatException">The time is filled in but is not a valid integer.</exception>
+        private static object ParseStageTime(string stageId, string timeName, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            if (!int.TryParse(value, out var time))
+            {
+                throw new FormatException($"Stage '{stageId}': {timeName} '{value}' is not a valid integer.");
+            }
+
+            return time;
+        }
         #endregion
     }
 }
